On the user generated content agreement screen, pressing back, the toolbar arrow or the go-back menu item immediately refuses the agreement and closes the screen. One stray tap records an answer the user never meant to give, with no warning.

Leaving should first ask whether the user really wants to refuse, and make clear that leaving counts as refusing. Confirming refuses and closes; declining or dismissing the question keeps the screen open with nothing refused. An open question should survive the screen being recreated, and go away if refusing is no longer possible on return. When refusal isn't possible, leaving closes at once, as today.

The leaving path today is very short. OnBackPressed checks IsBound, asks NoIRefuseCommand whether it can execute, executes it if so, and then calls the base method whatever happened. The home arrow and the action_goback menu item both call OnBackPressed, so all three ways out end in the same silent refusal.

That is a poor match for what this screen is for. It exists to collect a deliberate yes or no, yet the most reflexive gesture on the platform is treated as a no. Someone who presses back to dismiss something, or who brushes the arrow, gives an answer without having been told that leaving is an answer. The existing comment states the rule plainly, but only to people reading the code.

I keep the rule that leaving means refusing and put a question in front of it. The alternative of letting back close the screen without running the command is tempting because it is smaller, but it would create a third outcome, neither accepted nor refused, and whatever depends on the answer is probably not prepared for that. Asking first leaves the two outcomes as they are and only makes the second one deliberate.

The condition for asking has to be exactly the condition under which leaving refuses today: the screen is bound and the command can execute. I give that condition a name, CanRefuseByLeaving, because it is now needed in three places: when back is pressed, when the answer is confirmed, and when the screen resumes. If it is false there is nothing to warn about, so OnBackPressed falls through to the base call just as it does now.

Take a bound screen whose refusal command returns true from CanExecute(null). Under the present lines one back press calls Execute(null) once and then base.OnBackPressed(). Under the new lines the same press executes nothing and opens the question; choosing "Refuse and leave" then calls Execute(null) once and base.OnBackPressed() after it, in the same order as before. Choosing "Stay" runs neither.

Now take the same screen with CanExecute(null) returning false, or a screen with no binder yet. The present lines skip the command and close the activity, and the new lines do the same, since CanRefuseByLeaving is false in both cases. That matters for the unbound case in particular: a screen that failed to set itself up must not trap the user behind a question that it cannot act on.

For the question itself I use the AppCompat alert dialog, since the activity is already an AppCompatActivity with an AppCompat theme and the dialog can take its look from there. Android.App and AndroidX.AppCompat.App both define a type called AlertDialog, and the file imports both namespaces, so the plain name would be ambiguous. A using alias settles it in one line and keeps the rest of the code readable.

The dialog stays cancelable. Pressing back while it is open, or tapping outside it, dismisses it and leaves the agreement on screen, so two quick back presses cannot add up to a refusal. Only the positive button reaches the command. I check CanRefuseByLeaving again in that handler, because the command's state could have moved on since the question was opened, and executing a command that says it cannot run would be worse than merely closing.

The dialog also has to follow the activity's lifetime. A dialog still showing when its activity is destroyed leaks its window, so OnDestroy closes it first, before the view model is cleared and the binder is disposed. On the way in, ShowRefusalQuestion does nothing if a question is already open or the activity is finishing, so a late back press cannot stack a second dialog or put one on a screen that is going away.

Recreation is the case that is easy to miss. If the system rebuilds the activity while the question is open, the dialog vanishes and the user is left wondering whether the press counted. I store one boolean in the instance state and read it back after the base restore. Reading it inside the existing try block means that a failed restore skips it and takes the same route to MainActivity as before.

I don't open the dialog straight from the restore. The restore only sets a flag, and OnResume acts on it after OnNavigatedTo has notified the view model, so the decision rests on the command's current state. The saved value is true either when the question is showing or when that flag is still waiting, which covers an activity that is recreated twice without resuming in between. When there is no saved key, GetBoolean gives false and nothing reopens.

OnResume handles the opposite change too. If the screen comes back and refusing is no longer possible, an open question would be asking about something that cannot happen, so it is closed. After that a back press simply leaves. The flag is cleared in every case, so a later pause and resume does not bring back a question the user has already dismissed.

The texts go in as constants beside the class's other private members. The activity label is already a literal in the attribute, so this follows what is there, though string resources would be the better home once the screen is translated. One thing still has to be checked: whether the accept or refuse buttons in the layout close the screen through OnBackPressed. They probably do not, because accepting that way would run the refusal today, but any code that does call it will now meet the question.

Callers that only open the screen are unaffected. The settings binder builds an intent for this activity type, and a test in the account jobs waits until it is the top activity; neither depends on how it is left. New tests should pin down that back alone does not execute the command, that confirming executes it exactly once and closes, that staying or cancelling leaves the screen up, that a command which cannot execute lets back close at once, and that an open question returns after recreation. Any existing test that presses back here and expects an immediate refusal will need to confirm first.

@@ -2,10 +2,13 @@
  * Runs the user generated content agreement screen. OnCreate applies theme colours to the
  * background, toolbar, status bar and navigation bar, then either restarts the app and finishes or
  * fetches the view model from State by an intent index, activates it and binds it to the layout.
- * Leaving by the back key or by the toolbar first runs the view model's refusal command when that
- * command can execute. OnPause and OnResume notify the view model. OnDestroy removes the view
- * model from State's stack and disposes the binder. IsBound holds back menu, configuration and
- * view model calls until both the view model and the binder exist.
+ * Leaving by the back key or by the toolbar counts as refusing when the view model's refusal
+ * command can execute, so the user is asked first; only a confirmed question runs the command and
+ * closes the screen. An open question is kept across a recreation through the instance state.
+ * OnPause and OnResume notify the view model, and OnResume also closes or reopens the question.
+ * OnDestroy closes the question, removes the view model from State's stack and disposes the
+ * binder. IsBound holds back menu, configuration and view model calls until both the view model
+ * and the binder exist.
  */
 namespace BooruNav.Droid
 {
@@ -28,6 +31,8 @@
     using ViewModels;
     using DalbeNia.Emvvm.Base;
     using DalbeNia.Helpers;
+    // Android.App has a type of the same name
+    using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
     [Activity(Label = "User Generated Content Agreement",
         Theme = "@style/Theme.AppCompat.NoActionBar",
@@ -41,6 +46,21 @@
     {
 
         /// <summary>
+        /// Instance state key that tells whether the refusal question was open.
+        /// </summary>
+        private const string RefusalQuestionOpenKey = "refusalQuestionOpen";
+
+        // texts of the question shown before leaving counts as refusing
+        private const string RefusalQuestionTitle = "Refuse the agreement?";
+
+        private const string RefusalQuestionMessage =
+            "Leaving this screen counts as refusing the user generated content agreement. " +
+            "Do you want to refuse it and leave?";
+
+        private const string RefusalQuestionConfirm = "Refuse and leave";
+        private const string RefusalQuestionStay = "Stay";
+
+        /// <summary>
         /// Set from the Activation parameter in OnCreate and cleared on Back navigation, which runs
         /// from OnDestroy.
         /// </summary>
@@ -51,11 +71,30 @@
         /// </summary>
         private UserGeneratedContentAgreementViewModelBinder ViewModelBinder;
 
+        /// <summary>
+        /// The last refusal question shown. It may already be dismissed, so IsRefusalQuestionOpen
+        /// tells whether the user is still being asked.
+        /// </summary>
+        private AlertDialog RefusalDialog;
+
+        /// <summary>
+        /// Set when the restored state had an open question; OnResume reopens it and clears this.
+        /// </summary>
+        private bool ReopenRefusalQuestion = default;
+
         // Prevents problems with lifecycle methods
         private bool IsDestroying = default;
 
         // required for resetting state if corrupted
         private bool IsBound => ViewModel != null && ViewModelBinder != null;
+
+        /// <summary>
+        /// True while leaving the screen would refuse the agreement. An unbound screen or a command
+        /// that cannot run has nothing to refuse.
+        /// </summary>
+        private bool CanRefuseByLeaving => IsBound && ViewModel.NoIRefuseCommand.CanExecute(null);
+
+        private bool IsRefusalQuestionOpen => RefusalDialog != null && RefusalDialog.IsShowing;
 
         // override activity methods as required
         protected override void OnCreate(Bundle savedInstanceState)
@@ -207,10 +246,22 @@
             LifecycleHelper.DisableLazyInitialization();
 
             OnNavigatedTo(new NavigationEventArgs(NavigationMode.Back));
+
+            // The refusal command may have changed while the screen was away. The question only
+            // stays, or comes back after a recreation, while leaving would still refuse.
+            if (!CanRefuseByLeaving)
+                DismissRefusalQuestion();
+            else if (ReopenRefusalQuestion)
+                ShowRefusalQuestion();
+
+            ReopenRefusalQuestion = false;
         }
 
         protected override void OnDestroy()
         {
+            // A dialog that outlives its activity leaks its window, so the question goes first.
+            DismissRefusalQuestion();
+
             // Back mode removes the view model from State's stack and nulls it before the binder
             // is disposed.
             OnNavigatedFrom(new NavigationEventArgs(NavigationMode.Back));
@@ -221,24 +272,74 @@
 
 
         /// <summary>
-        /// Both the system back key and the toolbar route through here, so leaving the screen
-        /// counts as refusing whenever the refusal command can run. The base call then closes the
-        /// activity either way.
+        /// Both the system back key and the toolbar route through here. Leaving the screen counts
+        /// as refusing whenever the refusal command can run, so in that case the user is asked
+        /// first and the screen stays. Otherwise the base call closes the activity at once.
         /// </summary>
         public override void OnBackPressed()
         {
-            if (IsBound)
-                if (ViewModel.NoIRefuseCommand.CanExecute(null)) 
-                    ViewModel.NoIRefuseCommand.Execute(null);
+            if (CanRefuseByLeaving)
+            {
+                ShowRefusalQuestion();
+                return;
+            }
+
             base.OnBackPressed();
         }
 
+        /// <summary>
+        /// Asks whether the user really wants to refuse. Cancelling the dialog, by the back key or
+        /// by a tap outside it, means the same as the stay button: nothing is refused.
+        /// </summary>
+        private void ShowRefusalQuestion()
+        {
+            // One question at a time, and none on a screen that is already closing.
+            if (IsFinishing || IsRefusalQuestionOpen)
+                return;
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(RefusalQuestionTitle);
+            builder.SetMessage(RefusalQuestionMessage);
+            builder.SetCancelable(true);
+            builder.SetPositiveButton(RefusalQuestionConfirm, (sender, e) => RefuseAndLeave());
+            builder.SetNegativeButton(RefusalQuestionStay, (sender, e) => DismissRefusalQuestion());
+
+            RefusalDialog = builder.Create();
+            RefusalDialog.Show();
+        }
+
+        /// <summary>
+        /// Closes the question without an answer. Does nothing when none was shown.
+        /// </summary>
+        private void DismissRefusalQuestion()
+        {
+            if (IsRefusalQuestionOpen)
+                RefusalDialog.Dismiss();
+
+            RefusalDialog = null;
+        }
+
+        /// <summary>
+        /// Runs once the user has confirmed the question. The command is checked again because it
+        /// may have changed while the question was open; the base call closes the activity either
+        /// way.
+        /// </summary>
+        private void RefuseAndLeave()
+        {
+            DismissRefusalQuestion();
+
+            if (CanRefuseByLeaving)
+                ViewModel.NoIRefuseCommand.Execute(null);
+
+            base.OnBackPressed();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             var id = item.ItemId;
 
             // The home arrow and the menu's go-back item both call OnBackPressed and so also
-            // trigger the refusal command.
+            // ask before the refusal command runs.
             if (id == Android.Resource.Id.Home || id == Resource.Id.action_goback)
             {
                 OnBackPressed();
@@ -246,6 +347,17 @@
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Remembers an open question so that a recreated screen can ask it again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A restored question that OnResume has not reopened yet still counts as open.
+            outState.PutBoolean(RefusalQuestionOpenKey, IsRefusalQuestionOpen || ReopenRefusalQuestion);
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
@@ -257,6 +369,9 @@
                 // and clears the activities above it.
                 State.IsInRestoreProcess = true;
                 base.OnRestoreInstanceState(savedInstanceState);
+
+                // Only noted here; OnResume shows the question once the view model is notified.
+                ReopenRefusalQuestion = savedInstanceState.GetBoolean(RefusalQuestionOpenKey, false);
             } catch (Exception)
             {
                 var intent = new Intent(this, typeof(MainActivity));
